The turret's target list only shrinks when something outside calls removeList. A meteor or ship that flies out of range stays a target, so the turret keeps firing at it and the range keeps blinking. Anything destroyed or pooled away without that call leaves a dead entry, and the next volley fails. Removing a target while a volley is running shifts the list, so a live target can be skipped.

The target list should always match what is really inside the range and alive. Volleys should survive targets vanishing mid-flight. The idle range look should come back whenever the list empties, by any route.

Today the list of targets is fed by OnTriggerEnter and drained in only two places. One is removeList, which is public and which GameManager calls with a target. The other is the second loop of LaunchLaser, which removes null entries in place and steps i back. There is no OnTriggerExit at all. So a meteor that passes through the sphere collider and keeps going stays in m_TargetList for good. Update keeps starting volleys every 0.5 s divided by m_SpeedTrigger, LaunchAALaser hands that far-away transform to a fresh AALaser, and m_isBlink never goes false, so the range renderer blinks forever.

The null cleanup in the second loop never gets a chance to run, and that is the worse part. The first loop of LaunchLaser walks the whole list first and reads m_TargetList[i].name for every entry. For a Transform whose object has been destroyed, that read throws rather than returning null. Take a list of a destroyed UFO followed by a live meteor. At i = 0 the first loop throws, the coroutine dies before its first yield, and no laser fires. Half a second later the same thing happens again, because the dead entry is still there. The in-place removal that was meant to handle this sits behind code that cannot get past the dead entry. Any target that dies without passing through removeList therefore silences the AA turret until the list is changed some other way.

The third problem is the index walk across yields. The second loop waits 0.1 s per entry and reads m_TargetList[i] on every pass. If removeList is called during one of those waits, every later entry moves down by one, and the next index lands one entry too far. Take upgrade level 2 for "ADD_AA", so MaxAALaser is 3, and a list of three meteors. A laser goes at the first one, and during the wait GameManager calls removeList on it. At i = 1 the loop now reads the third meteor, so the second never gets a laser in that volley.

I treat all three as one job: keeping the target list honest over its whole life. The first piece is a plain OnTriggerExit. If the exiting transform is in the list, it goes through removeList, so leaving range and being removed on request share one path, including the idle-look reset. I only call removeList when the list contains the transform. Otherwise any unrelated collider leaving the sphere would reapply the idle material and force the renderer active for nothing. The trigger already gets enter events, so whatever rigidbody setup makes those work will deliver exit events as well.

The second piece is a small predicate that says whether a target is still alive: the transform compares unequal to null, which Unity overloads to catch destroyed objects, and its gameObject is active in the hierarchy. The active check matters because the code already draws lasers from OPManager, and the meteors and ships are probably pooled the same way, which means deactivated rather than destroyed. Neither destroying nor deactivating an object inside a trigger can be counted on to raise OnTriggerExit, so the exit handler alone does not cover them.

Third, a pruning pass runs at the top of Update, after the pause check and before the Count test that decides whether to fire. It walks the list backwards and removes every entry that fails the predicate. If that empties a list that was not empty before, it restores the idle look. Restoring only on that transition keeps the renderer from being poked every frame while the turret sits idle. Placing the pass ahead of the Count test means a list that held only dead entries reads as empty that same frame and never starts a volley.

The idle look is the material at index 0, blinking off, and the range object active. Today those three lines live in removeList. I move them into one private helper, which removeList and the pruning pass both call. removeList keeps its signature and behaviour exactly: it still removes the target if present and still restores the idle look whenever the list is empty afterwards. That matters because GameManager calls it with a target and expects just that.

Fourth, LaunchLaser works on a copy of the list, taken once at the start of the volley. Both loops index the copy, so removals from the live list during the waits can no longer shift the entries still to come. In the second loop, each entry is checked again before use. If it is no longer alive, or no longer in the live list because it left range or was removed on request, it gets no laser and costs no 0.1 s wait. That matches the old code, where a null entry also continued without waiting. With the three-meteor example above, the copy still holds the second meteor at i = 1, it is alive and still listed, and it gets the second of its three lasers. The meteor that was removed is simply passed over.

The first loop gets the same alive check at its top. Update has just pruned the list in the same frame, and the coroutine runs up to its first yield straight away, so the check will rarely hit there. I still want the coroutine safe on its own terms rather than depending on call order. The check costs nothing and guarantees that the name reads never touch a destroyed transform. The fighter and robot logic inside is otherwise unchanged: the same caps from the upgrade levels plus one, the same name tests, and fighters still get the target's first child. I also drop the redundant .transform on a Transform.

I could have kept the in-place removal in the second loop and just added a null check to the first loop. That still leaves the index shift from removeList during waits, and it still never restores the idle look when cleanup empties the list. The old loop removed entries but never reset the material or the blink. Another option is to clone the list inside Update before starting the coroutine. Keeping the copy inside LaunchLaser keeps the volley self-contained and leaves Update's timing logic untouched.

There are a few edge cases. A target can die between volleys and come back from the pool before the next prune. If it comes back active inside the sphere, it is legitimately a target again, and OnTriggerEnter's Contains guard keeps it from being listed twice. A target that re-enters after leaving is added again, and the blink restarts as it does today. A target whose transform has no children would still throw at GetChild(0). That is not new and not part of this job, so I leave it. m_fAutoAttackTime is also left as is when the list empties, so the first volley after an idle spell comes as soon as it does today.

The class header comment says removeList is what restores the idle look. After this change it is no longer the only route, so I rewrite that sentence to say that targets leaving the trigger, being destroyed or being deactivated are dropped, and that the idle look returns however the list runs empty. The comment on the wait in the second loop now speaks of live entries, because skipped entries no longer wait. The comment above the old null-removal code goes with that code.

A test should pin down four things. A destroyed or deactivated entry in the list no longer stops the volley: with a destroyed UFO and a live meteor, exactly one AALaser is fetched and aimed at the meteor. An OnTriggerExit for a listed target removes it, and when it was the last one the material returns to m_RangeMaterial[0] with blinking off. Calling removeList on the first target during the first wait, with three listed targets and MaxAALaser of 3, still sends a laser to the second and the third. And removeList called with something that is not listed behaves as before: nothing is removed, and the idle look applies only when the list is already empty.

@@ -3,8 +3,9 @@
  * slimes into a target list. While that list is non-empty, Update starts LaunchLaser every 0.5 s
  * divided by game speed. LaunchLaser sends fighters at UFOs and battleships and robots at
  * monsters, up to upgrade-based caps, then fires AA lasers at non-monster targets. The range
- * renderer blinks while targets are present. removeList drops a target and restores the idle look
- * once the list is empty.
+ * renderer blinks while targets are present. Targets that leave the trigger, are destroyed or are
+ * deactivated are dropped from the list, and removeList drops a target on request; whichever way
+ * the list runs empty, the idle look is restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,8 @@
 	{
 		if( GameManager.instance.m_isPause )
 			return;
+
+		pruneTargetList();
 
 		if( m_TargetList.Count > 0 )
 		{
@@ -81,21 +84,31 @@
 		int MaxRobot = GameManager.instance.getUpgradeLevel ("ADD_ROBOT") + 1;
 		int MaxAALaser = GameManager.instance.getUpgradeLevel ("ADD_AA") + 1;
 		int LaserCount = 0;
-		for( int i = 0; i < m_TargetList.Count; i++ )
-		{
+
+		// The volley walks a copy of the target list. Targets may leave range or die during the
+		// waits below, and working on a copy keeps those removals from shifting the entries still
+		// to come.
+		List<Transform> volley = new List<Transform> ( m_TargetList );
+
+		for( int i = 0; i < volley.Count; i++ )
+		{
+			Transform target = volley[i];
+			if( isTargetAlive( target ) == false )
+				continue;
+
 			if( GameManager.instance.m_isSpaceFighterOn )
 			{
 				if( MaxFighter > GameManager.instance.m_LuanchSpaceFighterList.Count )
 				{
-					if( m_TargetList[i].name.Contains("UFO") )
+					if( target.name.Contains("UFO") )
 					{
 						// Fighters get the target's first child, because SpaceFighter reads its
 						// enemy from its target's parent.
-						GameManager.instance.LaunchSpaceFighter( m_TargetList[i].transform.GetChild(0) );
+						GameManager.instance.LaunchSpaceFighter( target.GetChild(0) );
 					}
-					if( m_TargetList[i].name.Contains("AlienBattleShip") )
+					if( target.name.Contains("AlienBattleShip") )
 					{
-						GameManager.instance.LaunchSpaceFighter( m_TargetList[i].transform.GetChild(0) );
+						GameManager.instance.LaunchSpaceFighter( target.GetChild(0) );
 					}
 				}
 			}
@@ -103,35 +116,32 @@
 			{
 				if( MaxRobot > GameManager.instance.m_LuanchRobotList.Count )
 				{
-					if( m_TargetList[i].name.Contains("Monster") )
+					if( target.name.Contains("Monster") )
 					{
-						GameManager.instance.LaunchRobot( m_TargetList[i].transform );
+						GameManager.instance.LaunchRobot( target );
 					}
 				}
 			}
 
 		}
 
-		for( int i = 0; i < m_TargetList.Count; i++ )
-		{
-			// Entries whose objects were destroyed are removed in place, and stepping i back keeps
-			// the next entry from being skipped.
-			if( m_TargetList[i] == null )
-			{
-				m_TargetList.RemoveAt(i);
-				i--;
+		for( int i = 0; i < volley.Count; i++ )
+		{
+			// A target that died or left range since the volley began gets no laser and costs no
+			// wait; the live list itself is cleaned up by pruneTargetList and removeList.
+			Transform target = volley[i];
+			if( isTargetAlive( target ) == false || m_TargetList.Contains( target ) == false )
 				continue;
-			}
-
-			if( m_TargetList[i].name.Contains("Monster") == false )
-                {
+
+			if( target.name.Contains("Monster") == false )
+			{
 				if( MaxAALaser > LaserCount )
 				{
-					LaunchAALaser( m_TargetList[i] );
+					LaunchAALaser( target );
 					LaserCount++;
 				}
-               }
-			// Lasers are spaced 0.1 s apart, with one wait per list entry whether or not a laser
+			}
+			// Lasers are spaced 0.1 s apart, with one wait per live entry whether or not a laser
 			// fired.
 			yield return new WaitForSeconds(0.1f);
 		}
@@ -148,6 +158,14 @@
 			m_fRangeBlink = 0f;
 			m_isBlink = true;
 		}
+	}
+
+	private void OnTriggerExit( Collider other )
+	{
+		// A target that flies out of range stops drawing fire, and the range goes back to idle
+		// once nothing is left inside it.
+		if( m_TargetList.Contains( other.transform ) )
+			removeList( other.transform );
 	}
 
 	private void LaunchAALaser( Transform target )
@@ -165,11 +183,7 @@
 			m_TargetList.Remove( target );
 
 		if( m_TargetList.Count == 0 )
-		{
-			m_Range.material = m_RangeMaterial[0];
-			m_isBlink = false;
-			m_Range.gameObject.SetActive( true );
-		}
+			restoreIdleLook();
 	}
 
 	public void setRange( int level )
@@ -181,5 +195,33 @@
 		m_Billboard.localScale = new Vector3( scale, scale, scale );
 	}
 
+	// A target counts as alive while its object exists and is active. Pooled objects are
+	// deactivated rather than destroyed, and neither case can be relied on to raise OnTriggerExit.
+	private bool isTargetAlive( Transform target )
+	{
+		return target != null && target.gameObject.activeInHierarchy;
+	}
+
+	// Drops every entry whose object is gone, and restores the idle look if that empties the list.
+	private void pruneTargetList()
+	{
+		int before = m_TargetList.Count;
+		for( int i = m_TargetList.Count - 1; i >= 0; i-- )
+		{
+			if( isTargetAlive( m_TargetList[i] ) == false )
+				m_TargetList.RemoveAt(i);
+		}
+
+		if( before > 0 && m_TargetList.Count == 0 )
+			restoreIdleLook();
+	}
+
+	private void restoreIdleLook()
+	{
+		m_Range.material = m_RangeMaterial[0];
+		m_isBlink = false;
+		m_Range.gameObject.SetActive( true );
+	}
+
 
 }
